A sensor entry records where an object was and how fast it was moving, but not when. Code that reads an entry later cannot tell how stale the measurement is. It cannot project the object's position forward from its velocity. It also cannot drop entries that have aged out.

Each entry should carry the time its measurement was taken. By default that is the moment it is filled, but callers should be able to supply a time explicitly. Entries should report their age and extrapolate their location to a given time. Callers should also be able to recycle entries older than a chosen limit.

Today a SensorEntry carries five pieces of data: the reference type, the object, the awareness flag, a Location and a Velocity. Velocity is stored right next to Location, but nothing in the class combines them. Without knowing when Location was measured, a consumer cannot turn the velocity into a position estimate. The entry looks like a full kinematic snapshot but lacks the one number that makes it usable as one.

The ship AI refills its sensor list on each sensing pass, and the entries sit in that list until the next pass or until the patrol and search code recycles them. Anything that reads the list between passes sees a Location that may be several frames old. Each reader would have to track the age of each entry itself, and there is no place on the entry to keep that. The natural home for the measurement time is the entry itself, next to Location and Velocity.

I add a public float field, Timestamp, in Time.time seconds. I deliberately avoid calling it Time. A field named Time would shadow UnityEngine.Time inside the class, and every Time.time expression in the file would then bind to the field. Timestamp starts at 0f, and ObjectPoolRecycle resets it to 0f alongside the other fields. A pooled entry handed out again therefore never carries the previous owner's time.

Next, the time has to be filled everywhere an entry is filled. The SightReference factory sets every field by hand, so it gets one more assignment, using Time.time at the moment of the call. The explicit-value factory becomes a thin wrapper over a new overload that also takes a time, and the wrapper passes Time.time. The constructors follow the same shape. The five-argument constructor chains to a new six-argument constructor with Time.time, and the SightReference constructor already chains to the five-argument one, so it picks up the stamp without change. Existing calls keep working and get the current time. Callers that know exactly when a measurement was taken, such as one taken in FixedUpdate or replayed later, can say so.

I considered making the time a required argument and letting every caller decide. That would break the existing NewSensorEntry call in the sensing code and every other call site for no gain. In nearly all cases "now" is the right answer, so defaulting is the better fit. I also considered reading a last-seen time from SightReference. The entry only reads refType, gameObject, visibilityState, lastSeenLocation and lastKnownVelocity from it, and I do not want to depend on members it may not have. So the SightReference paths stamp the snapshot time. For a reference whose lastSeenLocation is already old, that under-reports the age. That is a limitation worth noting, but it is no worse than today, where nothing is reported at all.

The parameterless constructor stays empty and does not touch Time.time. The pool is built in the static constructor and probably allocates its starting block through that constructor. Time.time is only safe on the main thread, and a static constructor can run at awkward moments. Keeping the stamp out of that path avoids the issue entirely.

On top of the stored time sit three small readers. Age returns Time.time minus Timestamp. PredictLocation(float atTime) returns Location plus Velocity scaled by atTime minus Timestamp. The parameterless PredictLocation uses the current time. The extrapolation is purely linear. The entry holds only one velocity, so anything fancier would invent data it does not have. I do not clamp negative intervals: asking for a time before the measurement simply projects backwards, which is still consistent.

As an example, take an entry created through NewSensorEntry with Location (0,0,0) and Velocity (2,0,0) while Time.time is 10. Today, reading it at Time.time 11.5 yields only Location (0,0,0), with no indication that it is a second and a half old. After the change, Timestamp is 10 and Age is 1.5. PredictLocation() returns (0,0,0) plus (2,0,0) times 1.5, which is (3,0,0). PredictLocation(10) returns the stored Location unchanged.

The last piece is expiry. The class already has Recycle(IList, RecyclePred), which recycles and removes every entry the predicate accepts. The sensing code uses it with an inline lambda to drop entries that are not aware. Instead of a new recycling loop, I add a static OlderThan(float maxAge) that returns a RecyclePred. It captures the cutoff Time.time minus maxAge once, when the predicate is built, and accepts entries whose Timestamp is strictly below that cutoff. Capturing once means every entry in a single sweep is judged against the same instant. Take the entry above at Time.time 11.5 with OlderThan(1f): the cutoff is 10.5, 10 is below it, and the entry is recycled. With OlderThan(2f) the cutoff is 9.5, and the entry stays. An entry stamped exactly at the cutoff also stays, because the comparison is strict.

One edge matters for callers. The sensing code updates an existing entry in place when it finds a better reading: it assigns s.Type, s.Obj, s.Location and s.Velocity directly. Timestamp is a plain field and that code does not touch it, so a merged entry keeps the time of its first reading while holding the newer location. That code should probably also set Timestamp when it overwrites Location. Until it does, Age overstates how old the location is, and OlderThan may expire a merged entry slightly early. Nothing in this class can see those direct assignments, so I leave it as a follow-up rather than wrapping the fields in properties, which would change how existing code writes them. A freshly recycled entry has Timestamp 0, so its Age equals Time.time. That is harmless because recycled entries are not read.

A test should check several things. The explicit overload stores the given time. The five-argument factory and constructor stamp the current time. ObjectPoolRecycle zeroes Timestamp. PredictLocation returns Location exactly at Timestamp and moves linearly with Velocity. OlderThan recycles strictly older entries and keeps one stamped exactly at the cutoff. The header comment also needs updating, since it currently lists the fields as type, object, awareness, location and velocity. It should mention the measurement time and the extrapolation.

Nothing else changes: the existing factories, constructors and Recycle overloads keep their signatures and results, and entries still come from and return to the same pool.

@@ -1,8 +1,10 @@
 /*
  * Pooled snapshot of one sensed object: its reference type, the object, whether the sensor is
- * aware of it, and its last location and velocity. The static factories take instances from a
- * shared pool and fill every field, either from a SightReference or from explicit values, and the
- * Recycle methods hand them back, while the public constructors build instances outside the pool.
+ * aware of it, its last location and velocity, and the time that measurement was taken. The static
+ * factories take instances from a shared pool and fill every field, either from a SightReference
+ * (stamped with the current time) or from explicit values, and the Recycle methods hand them back,
+ * while the public constructors build instances outside the pool. An entry can report its age and
+ * extrapolate its location linearly from the measurement time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public bool Aware; 
 	public Vector3 Location = Vector3.zero; // point of measurement or offending collider, e.g.
 	public Vector3 Velocity = Vector3.zero;
+	public float Timestamp = 0f; // Time.time at which Location and Velocity were measured
 	
 	//MEMORY pool
 	private const int _EntryStartSize = 10;
@@ -33,13 +36,21 @@
 	{
 	}
 	
-	public SensorEntry(ReferenceTypeEnum t, GameObject obj, bool a, Vector3 l, Vector3 v) 
+	public SensorEntry(ReferenceTypeEnum t, GameObject obj, bool a, Vector3 l, Vector3 v) : this(t, obj, a, l, v, Time.time)
+	{
+	}
+	
+	/// <summary>
+	/// Builds an entry whose measurement was taken at the given time, in Time.time seconds.
+	/// </summary>
+	public SensorEntry(ReferenceTypeEnum t, GameObject obj, bool a, Vector3 l, Vector3 v, float time) 
 	{
 		Type = t;
 		Obj = obj;
 		Aware = a;
 		Location = l;
 		Velocity = v;
+		Timestamp = time;
 	}
 	
 	public void ObjectPoolInit()
@@ -53,6 +64,28 @@
 		Aware = false;
 		Location = Vector3.zero;
 		Velocity = Vector3.zero;
+		Timestamp = 0f;
+	}
+	
+	/// <summary>
+	/// Seconds elapsed since the measurement was taken.
+	/// </summary>
+	public float Age
+	{
+		get { return Time.time - Timestamp; }
+	}
+	
+	/// <summary>
+	/// Linear extrapolation of Location to the given time using Velocity.
+	/// </summary>
+	public Vector3 PredictLocation(float atTime)
+	{
+		return Location + Velocity * (atTime - Timestamp);
+	}
+	
+	public Vector3 PredictLocation()
+	{
+		return PredictLocation(Time.time);
 	}
 	
 	//MEMORY pool management
@@ -69,10 +102,16 @@
 		retval.Aware = (sr.visibilityState == VisibilityStates.AWARE);
 		retval.Location = sr.lastSeenLocation;
 		retval.Velocity = sr.lastKnownVelocity;
+		retval.Timestamp = Time.time;
 		return retval;
 	}
 	
 	public static SensorEntry NewSensorEntry(ReferenceTypeEnum t, GameObject obj, bool a, Vector3 l, Vector3 v)
+	{
+		return NewSensorEntry(t, obj, a, l, v, Time.time);
+	}
+	
+	public static SensorEntry NewSensorEntry(ReferenceTypeEnum t, GameObject obj, bool a, Vector3 l, Vector3 v, float time)
 	{
 		SensorEntry retval = _pool.NewObject();
 		retval.Type = t;
@@ -80,6 +119,7 @@
 		retval.Aware = a;
 		retval.Location = l;
 		retval.Velocity = v;
+		retval.Timestamp = time;
 		return retval;
 	}
 	
@@ -100,6 +140,17 @@
 	}
 	
 	public delegate bool RecyclePred(SensorEntry s);
+	
+	/// <summary>
+	/// Predicate accepting entries measured more than maxAge seconds ago. The cutoff is fixed when
+	/// the predicate is built, so every entry in one sweep is judged against the same instant.
+	/// </summary>
+	public static RecyclePred OlderThan(float maxAge)
+	{
+		float cutoff = Time.time - maxAge;
+		return (s) => { return s.Timestamp < cutoff; };
+	}
+	
 	public static void Recycle(IList<SensorEntry> l, RecyclePred p)
 	{
 		// Each entry the predicate accepts is recycled and removed; decrementing i after RemoveAt
